When a suggestion list is replaced while its popup is already showing, the highlight goes back to the first entry that begins with the typed text, even if the user has moved to another row. Pressing Enter or Tab at that moment can then accept an entry the user did not choose. A row picked with the arrow keys or the mouse should stay selected when a replacement list still contains it. If it is gone, today's default should apply. Typing a different filter should go on resetting the selection as it does now.

The weak spot is what happens to the selection when SetItemList runs on a popup the user is already working in. It stores the new array in AllEntries and calls UpdateFilteredItems, which most probably rebuilds Items and finishes in UpdateIndex. UpdateIndex starts from -1 and looks for the first item whose Text starts with the filter. It never considers where the selection was, so every replacement is treated like a freshly opened popup.

That is fine until somebody presses an arrow key. Take the filter "lo" with the items "Log", "blob" and "local". The prefix check is case-sensitive, so the default index is 2, "local". The user presses Up and lands on index 1, "blob". Now a fuller list arrives: "Log", "blob", "local", "login". The present code runs the prefix search again and puts the index back on 2. If the user hits Enter just then, "local" is accepted although "blob" was highlighted a moment before.

With the new lines the same sequence ends differently. The Up key records "blob" as the picked row, and when the fuller list comes in UpdateIndex finds it at index 1 and stays there. If the new list also gains an entry at the top, say "slow", "Log", "blob", "local", the pick is found at index 2, whereas today the default would be 3. So the selection follows the entry and not its position, which is why simply keeping the old index number is not enough.

I want to remember the pick explicitly instead of reading SelectedItem when the list is replaced. SelectedItem and SelectedIndex both have public setters that raise PropertyChanged, and they are presumably bound to a list control. Such a control tends to clear its selection when its source changes, and it would write null back through the setter. A separate private field is immune to that. It also tells a deliberate move from a default that UpdateIndex chose, and only the former deserves to survive.

That distinction matters for people who have not touched the arrows. If they are looking at the default row and a better prefix match shows up in the next list, the default should move to it, exactly as today. So MoveSelection records a pick only when the selection really moves. Up on the first row or Down on the last one leaves the field alone, and the key handler still returns true for both keys whenever the popup is open.

The two key cases share the new helper because they need the same extra step. Its range check accepts the same moves as the present conditions: from index 0, Up computes -1 and does nothing, and from -1, Down computes 0 and selects the first row if there is one. I assign the pick before setting SelectedIndex, since that setter raises a notification, and anything reacting to it should already find the right state. If a reaction were to change the filter, the reset there would win and not be overwritten afterwards.

The mouse path needs the same treatment. In the SelectedItem setter, a value equal to _MouseDownItem is the user's own choice and raises ItemSelected with Keys.None. The code that creates the popup subscribes to that event, and it probably closes the popup in most cases. If it leaves it open, though, an older arrow-key pick would otherwise come back on the next replacement. Recording the pressed row just before the event keeps one notion of what the user chose last. The event's arguments and the condition for raising it do not change.

Finding the pick again needs a rule for sameness, because the new array probably brings new Item objects and reference comparison would never succeed. I compare Text ordinally and then ExtraText. Two suggestions can share a first line and differ only below it, so a row that agrees on both is the one to return. If only the first line agrees, the first such row is a sensible second choice, for instance when a later list fills in details that were missing earlier.

Once a match is found, the field takes the new Item, so a later replacement compares against current details and not against the first version the user saw. If no match is found, the field becomes null and the prefix loop runs as it does today. Forgetting at that point is deliberate. The user has by then been shown another default, and jumping back because the old entry reappears in a third list would be the same kind of surprise.

An empty list is a different case. UpdateIndex then goes down its other branch and never reaches the lookup, so the pick is kept. I think that is right: nothing has been highlighted in its place, and the list may only be passing through an empty state before real entries arrive. When they do, the row comes back if it is there. Comparing ordinally also avoids any culture-dependent matching between two texts that should be identical.

SetFilter is where a pick should end. Typing is a new question, and the existing behaviour of going to the first prefix match is what people expect, so the field is cleared before UpdateFilteredItems runs. I clear it even when the same filter is passed again, because that resets the selection today. The alternative of keeping the pick across filters would alter ordinary typing, which nobody wants from this. The summary on UpdateIndex has to mention the pick as well, since the prefix match is no longer its only rule.

Tests should pin the "lo" example with the fuller list, expecting index 1 after one Up and index 2 when no key was pressed. Further cases are a pick missing from the new list, which falls back to the prefix rule, and two rows sharing a first line but differing in ExtraText. An empty list followed by one containing the pick should restore it, and SetFilter after an arrow key should give the default. Finally, Up on the first row should return true, and a later replacement should still use the default.

@@ -152,7 +152,11 @@
 				// last pressed with the mouse. Selection changes from anywhere else just update
 				// the binding.
 				if (value != null && value == _MouseDownItem)
+				{
+					// A pressed row is the user's own pick, just like one reached with the arrows.
+					_PickedItem = value;
 					ItemSelected?.Invoke(value.Entry, System.Windows.Forms.Keys.None);
+				}
             }
 		}
 
@@ -188,6 +192,8 @@
 		public void SetFilter(string filter)
 		{
 			_Filter = filter;
+			// Typing starts a new search, so the selection goes back to the best prefix match.
+			_PickedItem = null;
             UpdateFilteredItems();
 			UpdateIndex();
         }
@@ -195,7 +201,15 @@
         int _SelectedIndex = 0;
 
         /// <summary>
-        /// Selects the first item whose Text starts with the filter. This check is case-sensitive,
+        /// The row the user last moved to or pressed, or null while the selection is only the
+        /// default one. It outlives a replaced list, including one that is empty for a while, and
+        /// is dropped when the filter is set or a non-empty list no longer has the row.
+        /// </summary>
+        Item _PickedItem = null;
+
+        /// <summary>
+        /// Selects the row the user picked if the list still has it. Otherwise selects the first
+        /// item whose Text starts with the filter. The prefix check is case-sensitive,
         /// unlike filtering. For filter "lo" and items "Log", "blob", "local", the index is 2. An
         /// empty filter gives 0. If items exist but none has the prefix, the index is -1.
         /// </summary>
@@ -207,8 +221,12 @@
 			}
 			else
 			{
-				int res = -1;
-				for (int i = 0; i < Items.Length; i++)
+				// Keep the matching new item, so that the next replacement is compared with the
+				// current details of the row. A row that is gone is forgotten.
+				int res = FindPickedItem();
+				_PickedItem = (res == -1) ? null : Items[res];
+
+				for (int i = 0; res == -1 && i < Items.Length; i++)
 				{
 					if (Items[i].Text.StartsWith(_Filter ?? ""))
 					{
@@ -219,6 +237,44 @@
 
 				SelectedIndex = res;
 			}
+		}
+
+		/// <summary>
+		/// Returns the index of the picked row in the current Items, or -1 if there is no pick or
+		/// the row is gone. A row with the same Text and ExtraText is preferred. Failing that, the
+		/// first row with the same Text is taken.
+		/// </summary>
+		int FindPickedItem()
+		{
+			if (_PickedItem == null)
+				return -1;
+
+			int sameText = -1;
+			for (int i = 0; i < Items.Length; i++)
+			{
+				if (!string.Equals(Items[i].Text, _PickedItem.Text, StringComparison.Ordinal))
+					continue;
+				if (string.Equals(Items[i].ExtraText, _PickedItem.ExtraText, StringComparison.Ordinal))
+					return i;
+				if (sameText == -1)
+					sameText = i;
+			}
+
+			return sameText;
+		}
+
+		/// <summary>
+		/// Moves the selection by one row and remembers the new row as the user's pick. At the
+		/// ends of the list nothing changes.
+		/// </summary>
+		void MoveSelection(int step)
+		{
+			int index = SelectedIndex + step;
+			if (index < 0 || index >= Items.Length)
+				return;
+
+			_PickedItem = Items[index];
+			SelectedIndex = index;
 		}
 
 		public void Close()
@@ -258,14 +314,12 @@
 			{
 				case Keys.Up:
 					{
-						if (SelectedIndex > 0)
-							SelectedIndex--;
+						MoveSelection(-1);
 						return true;
 					}
 				case Keys.Down:
 					{
-						if (SelectedIndex < Items.Length - 1)
-							SelectedIndex++;
+						MoveSelection(1);
 						return true;
 					}
 
@@ -321,6 +375,10 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("NoItemsHint"));
 		}
 
+		/// <summary>
+		/// Replaces the entries while keeping the filter. A row the user has picked stays selected
+		/// if the new list still shows it. Otherwise the default selection applies.
+		/// </summary>
 		public void SetItemList(SuggestionPopupEntry[] items)
 		{
 			AllEntries = items;
